Fades that follow one another lose the widgets' real colors. A fade-in started after a finished fade-out shows nothing, and one started partway through a fade-out settles on half-faded colors. Fading back in should return the widgets, visible, to the colors they had before. Starting a fade during another should carry on from the current look without a jump, and repeating a running fade should not start it over.

Both StartFadeIn and StartFadeOut read each widget's current color into srcColors, set mTime to 0 and switch mProc. That is right when the widgets are at rest, because what they hold then is their real color. It is wrong when an earlier fade has already tinted them: the tinted color overwrites the only record of the real one. A finished fade-out also leaves the widgets disabled, and nothing in StartFadeIn switches them back on.

Take a widget with alpha 1 in the alpha mode. After a complete fade-out it is disabled with alpha 0. StartFadeIn now records alpha 0 as the source, so the blend runs from 0 to 0 on a disabled widget. If the fade-out is instead caught at mTime 0.05 of 0.2, alpha is 0.75; StartFadeIn records 0.75, drops back to the fade color and climbs only to 0.75. With the new behavior the source stays at 1 in both cases. The first has its widgets enabled and mTime goes from 0.2 to 0, giving a full fade-in. The second gets mTime 0.15, which is the same 0.75 on the way up, with 0.05 seconds left to reach 1.

Simply putting the source colors back before reading them again would save the record, but an interrupted fade would flash to full color for a moment. Mirroring the time avoids that, because the two directions blend between the same pair of colors. Since both start methods need the same decision, I put it in one private method, BeginFade, and leave only the re-enabling in StartFadeIn. A start in the direction already running keeps its mTime, so it continues instead of restarting; that is a visible difference for anyone who calls the same start twice.

The stored colors are trusted only during FadeIn, FadeOut or FadeOutHalt, and only if their count matches uiWidgets. Otherwise the colors are read fresh, which covers the idle state, the FadeInHalt state where the widgets already hold their final colors, and arrays dropped by Clear. A fade-out requested after one has finished keeps mTime at the maximum, so the immediate FadeOutUpdate call ends it again without showing anything. BattleUnitCard adds the component and calls StartFadeOut, and that first start still reads the current colors. One limit remains: colors assigned from outside after a completed fade-out are ignored by the next fade unless Reset comes first, which probably suits the intent of fading back.

The comments on source colors and on the single call finishing a fade-out need correcting too, since a reversed fade-out can end with a frame shorter than 0.2. Tests should pin the final color and enabled state after out-then-in, the unchanged color at the moment of reversal in each direction, and that a repeated start leaves srcColors and mTime alone.

@@ -1,6 +1,7 @@
 /*
  * Fades a set of UI widgets in or out over a fixed 0.2 seconds. StartFadeIn and StartFadeOut take
- * each widget's current color as the source color and set a state. Update then moves the fade
+ * each widget's current color as the source color, unless an earlier fade is under way or has
+ * faded the widgets out, and set a state. Update then moves the fade
  * forward by the frame time and blends between the source color and a fade color chosen by `type`.
  * A finished fade-out disables the widgets. Reset puts back the source colors, and Clear drops the
  * widget and color arrays.
@@ -109,18 +110,46 @@
 			}
 		}
 
-		// Source colors are read at start time. Starting a fade midway through another one takes
-		// the partly faded colors as the new source, and a fade-in assumes the widgets already
-		// hold their final colors.
-		srcColors = new Color[ uiWidgets.Length ];
-		for ( int i = 0; i < uiWidgets.Length; ++i )
-		{
-			srcColors[ i ] = uiWidgets[ i ].color;
-		}
-		
-		mTime = 0;
+		// A finished fade-out leaves the widgets disabled, so they are switched back on.
+		if ( mProc == eProc.FadeOutHalt )
+		{
+			for ( int i = 0; i < uiWidgets.Length; ++i )
+			{
+				uiWidgets[ i ].enabled = true;
+			}
+		}
+		BeginFade( eProc.FadeIn );
+	}
+
+	//==================================================
+	/** フェード共通の開始処理
+	*/
+	//==================================================
+	private void BeginFade(eProc nextProc)
+	{
+		bool	isFaded = mProc == eProc.FadeIn || mProc == eProc.FadeOut || mProc == eProc.FadeOutHalt;
+		if ( isFaded && srcColors != null && srcColors.Length == uiWidgets.Length )
+		{
+			// The widgets hold faded colors, so the stored source colors are kept. Turning around
+			// mirrors the time, which gives the same blend in the other direction.
+			if ( ( mProc == eProc.FadeIn ) != ( nextProc == eProc.FadeIn ) )
+			{
+				mTime = mTimeMax - mTime;
+			}
+		}
+		else
+		{
+			// A fade-in assumes the widgets already hold their final colors here.
+			srcColors = new Color[ uiWidgets.Length ];
+			for ( int i = 0; i < uiWidgets.Length; ++i )
+			{
+				srcColors[ i ] = uiWidgets[ i ].color;
+			}
+			mTime = 0;
+		}
+
 		mTimeMax = defaultDuration;
-		mProc = eProc.FadeIn;
+		mProc = nextProc;
 	}
 
 	//==================================================
@@ -140,17 +169,9 @@
 			}
 		}
 
-		srcColors = new Color[ uiWidgets.Length ];
-		for ( int i = 0; i < uiWidgets.Length; ++i )
-		{
-			srcColors[ i ] = uiWidgets[ i ].color;
-		}
-		
-		mTime = 0;
-		mTimeMax = defaultDuration;
-		mProc = eProc.FadeOut;
-		// If one frame's deltaTime reaches 0.2, this single call finishes the fade-out and
-		// disables the widgets at once.
+		BeginFade( eProc.FadeOut );
+		// If one frame's deltaTime covers all the time left, this single call finishes the
+		// fade-out and disables the widgets at once.
 		FadeOutUpdate(); //アップデートが走る前にオブジェ消されたりするとこけるので、行っておく
 	}
 
